HarmonicTimeline hands out its slot list for callers to change in place, but its queries only work when that list happens to be sorted by start tick. One slot left out of place makes SlotsInRange stop early and silently leave out chords that overlap the range, or return them in the wrong order. ChordAt and SlotAt search the same unordered list. All three should answer by start tick however the list is arranged, with slots sharing a start tick kept in list order. Queries must not rearrange the caller's list, and results for sorted timelines must stay as they are.

HarmonicTimeline exposes its backing list through Slots, and the comment on the field puts the burden on callers: they must keep it sorted by start tick so that SlotsInRange can stop early correctly. Nothing in the class checks that. When the rule is broken there is no exception and no sign of trouble, just an incomplete answer, which for harmony means a generator or editor working against chords that are not the ones in the timeline.

The cause sits in the loop of SlotsInRange. It walks the list as it stands and breaks at the first slot whose StartTick is at or past endTick. That break is right only if every later slot starts no earlier, and the comment above it already admits that an out-of-order slot after that point would be missed.

Take three slots stored in this order: A covering 0 to 1920, C covering 3840 to 5760, and B covering 1920 to 3840. Asking for the range 0 to 3840 today gives A, then reaches C, finds that 3840 is at or past 3840, and breaks. B lies entirely inside the range and is never looked at. With the reads going through start order, the walk is A, B, C, so the answer is A and B, and the break on C is harmless.

The second way it goes wrong is quieter. For the same list and the range 1920 to 5760, A is skipped because it ends exactly at the start of the range, and then C and B both qualify. Today they come back as C, then B, which is backwards in time. A consumer that walks the result as a sequence would probably compute wrong gaps or wrong next-chord boundaries from that. Under the new behaviour the result is B, then C.

ChordAt and SlotAt have the same exposure, since both pass the raw list to static lookups on HarmonicSlot. I do not know for certain how those lookups search, so that still has to be checked, but a lookup by tick over a timeline probably stops early or bisects in the same spirit. Even if it scans everything, overlapping slots could resolve by list position. Feeding all three queries from the same ordered view means they cannot disagree about which sequence they are reading.

The most obvious small fix is to replace the break with a continue. That would stop SlotsInRange from dropping B in the first example, but it would still return C before B in the second, and it would do nothing for the two point lookups. It treats the symptom in one method and leaves the actual assumption in place.

Another option is to take ordering out of the callers' hands by changing Slots to a read-only view with an insert method. That is the cleaner model in the abstract, but the chord strip service in the UI adds, sorts, clears, removes and assigns by index directly on this list, and also holds it as a List of HarmonicSlot. Changing the property's type would break all of that, so the list stays a plain mutable list with the same type.

Sorting the backing list inside a query is tempting because it repairs the problem once, but a read that reorders the caller's list is a nasty surprise. Somebody holding an index from IndexOf would find it pointing at a different slot after an innocent ChordAt. It would also invalidate any enumeration in progress. So when the list is out of order I build an ordered copy for that one query and leave the list itself alone.

When the list is already in order, which should be the usual case, the queries read it directly. The check is a single pass comparing each start with the one before it, with no allocation. It does mean every query now looks at the whole list, where SlotsInRange could previously finish after a few slots. For chord progressions I consider that cheap. Remembering the answer between calls is not safe, because a plain List gives the timeline no notice when somebody changes it.

Ties need care. Two slots can share a start tick, since nothing here prevents overlap, and their relative order could decide which one a lookup picks. List.Sort makes no promise to preserve it, so I do not want to use it here. Inserting each slot into the copy behind every slot that starts no later keeps equal starts in list order, and it is cheap when only a slot or two is out of place, which is the likely shape of the problem. The ordering check follows the same rule: equal neighbours count as sorted, so only a strictly earlier start triggers the copy.

Enumeration in SlotsInRange stays lazy. For a sorted timeline the caller is still iterating the live list, so adding or removing slots midway throws from the list enumerator exactly as it does now. For an out-of-order timeline the iteration runs over the private copy, so such a change goes unnoticed by that enumeration. I accept that difference rather than copying on every call, and I want the comment in the method to state it, because the present wording would otherwise become only half true.

Clone needs no change in behaviour. It copies the slots in source order, and I think it should go on doing so, since a copy that quietly rearranges its contents would be hard to reason about. Its comment does have to change, though: it says the sorted rule carries over, which presumes a rule callers no longer have to follow. The notes on the class, the field and Slots need the same correction, and they should warn that somebody reading Slots directly still gets whatever order was left there.

The boundary handling is deliberately untouched. A slot ending exactly at startTick is still left out, one straddling it is still included, and one starting exactly at endTick is still outside the range. The early stop also remains, because over an ordered sequence it is now always justified.

Tests should pin the A, C, B list against both ranges above, expecting A and B for the first and B and C for the second. They should also compare ChordAt and SlotAt on that list with the same slots stored in order, at a tick inside each slot. One case should check that Slots still reads A, C, B after the queries, and another that two slots with equal starts, placed after a later one, come back in their list order. A sorted timeline and an empty one round it off, the empty one yielding nothing from SlotsInRange.

@@ -41,34 +41,52 @@
 /// Tick-ordered sequence of chord slots.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Slot lengths may vary; the timeline does not enforce contiguity,
 /// which lets external importers preserve implied empty regions
 /// between chords.
+/// </para>
+/// <para>
+/// Callers edit <see cref="Slots"/> in place, so the list itself may be
+/// out of order. <see cref="ChordAt"/>, <see cref="SlotAt"/> and
+/// <see cref="SlotsInRange"/> always read the slots by start tick and
+/// never rearrange the list to do so.
+/// </para>
 /// </remarks>
 public sealed class HarmonicTimeline
 {
 	/// <summary>
-	/// Slots exposes this list directly, so callers must keep it sorted by start tick for
-	/// SlotsInRange to stop early correctly.
+	/// Slots exposes this list directly, so its order is whatever callers left behind. Queries
+	/// go through SlotsByStart instead of relying on it.
 	/// </summary>
 	private readonly List<HarmonicSlot> _slots = [];
 
-	/// <summary>Chord slots sorted by start tick.</summary>
+	/// <summary>Chord slots in the order callers stored them.</summary>
+	/// <remarks>
+	/// Keeping the list sorted by start tick is still worthwhile: queries
+	/// then read it directly instead of ordering a copy, and code that
+	/// walks this list itself sees the chords in playback order.
+	/// </remarks>
 	public List<HarmonicSlot> Slots => this._slots;
 
 	/// <summary>Active chord at <paramref name="tick"/> via
-	/// HarmonicSlot.ActiveChordAt.</summary>
-	public Chord ChordAt (long tick) => HarmonicSlot.ActiveChordAt (this.Slots, tick);
+	/// HarmonicSlot.ActiveChordAt, looked up in start-tick order
+	/// regardless of how <see cref="Slots"/> is arranged.</summary>
+	public Chord ChordAt (long tick) =>
+		HarmonicSlot.ActiveChordAt (this.SlotsByStart (), tick);
 
 	/// <summary>Slots that overlap [<paramref name="startTick"/> ..
 	/// <paramref name="endTick"/>). A slot straddling the left edge is
 	/// included.</summary>
+	/// <returns>Overlapping slots by ascending start tick; slots sharing
+	/// a start tick keep their order in <see cref="Slots"/>.</returns>
 	public IEnumerable<HarmonicSlot> SlotsInRange (long startTick,
 		long endTick)
 	{
-		// Enumeration is lazy, so adding or removing slots while a caller is still iterating
-		// throws from the list enumerator.
-		foreach (HarmonicSlot slot in this.Slots)
+		// Enumeration is lazy. While Slots is in order this walks the live list, so adding or
+		// removing slots during iteration throws from the list enumerator. An out-of-order list
+		// is walked through an ordered copy, which does not notice such changes.
+		foreach (HarmonicSlot slot in this.SlotsByStart ())
 		{
 			// Slots that end at or before the range start are skipped, so a slot ending exactly at
 			// startTick is excluded while one that straddles it is kept.
@@ -77,8 +95,8 @@
 				continue;
 			}
 
-			// Stopping at the first slot starting at or after endTick assumes Slots stays sorted
-			// by start tick. An out-of-order slot after this point would be missed.
+			// The walk is in start-tick order, so every slot after the first one starting at or
+			// after endTick lies outside the range too.
 			if (slot.StartTick >= endTick)
 			{
 				break;
@@ -94,16 +112,68 @@
 	{
 		HarmonicTimeline result = new ();
 
-		// The copy gets its own list but shares the slot references, and it keeps the source
-		// order, so the sorted-by-start rule carries over.
+		// The copy gets its own list but shares the slot references. It keeps the source order
+		// as it stands, sorted or not; queries on the copy order the slots for themselves.
 		result.Slots.AddRange (this.Slots);
 		
 		return result;
 	}
 	/// <summary>The slot active at <paramref name="tick"/>, or
-	/// null between slots / past the end.</summary>
+	/// null between slots / past the end. Looked up in start-tick order
+	/// regardless of how <see cref="Slots"/> is arranged.</summary>
 	public HarmonicSlot? SlotAt (long tick) =>
-		HarmonicSlot.ActiveSlotAt (this.Slots, tick);
+		HarmonicSlot.ActiveSlotAt (this.SlotsByStart (), tick);
+
+	/// <summary>The slots by ascending start tick, for queries only.</summary>
+	/// <remarks>
+	/// The result may be the live backing list, so it must not be
+	/// modified or handed to callers.
+	/// </remarks>
+	/// <returns>The backing list when it is already in order, otherwise an
+	/// ordered copy that leaves the backing list as it was.</returns>
+	private List<HarmonicSlot> SlotsByStart ()
+	{
+		// The list can change between any two queries without the timeline knowing, so the order
+		// is checked every time rather than remembered.
+		if (IsSortedByStart (this._slots))
+		{
+			return this._slots;
+		}
+
+		List<HarmonicSlot> ordered = new (this._slots.Count);
+
+		foreach (HarmonicSlot slot in this._slots)
+		{
+			int index = ordered.Count;
+
+			// Only slots that start strictly later are passed over, so slots sharing a start tick
+			// keep their list order. List.Sort would not guarantee that.
+			while (index > 0 && ordered[index - 1].StartTick > slot.StartTick)
+			{
+				index--;
+			}
+
+			ordered.Insert (index, slot);
+		}
+
+		return ordered;
+	}
+
+	/// <summary>Whether no slot starts before the one preceding it.</summary>
+	/// <param name="slots">Slots to check; an empty list counts as sorted.</param>
+	/// <returns>True when start ticks never decrease along the list.</returns>
+	private static bool IsSortedByStart (List<HarmonicSlot> slots)
+	{
+		for (int i = 1; i < slots.Count; i++)
+		{
+			if (slots[i].StartTick < slots[i - 1].StartTick)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
 
 /// <summary>
